Stopping or disposing the camera link while frames are arriving can overlap with a frame copy. A frame that has passed the stop check but has not yet been counted as copying goes unnoticed, so the transfer may be frozen, or the objects torn down, while the buffer is still being read. Disposal also lets frames through again before teardown begins. Stopping and disposing must always wait for every accepted frame copy and accept none in the meantime. Stop should return promptly once copying ends, remain callable from the frame handler, and not block later frames if freezing fails.

The shutdown handshake rests on two public fields. The notification callback looks at Stopping, and Stop looks at Copying. Each side is meant to see the other, but nothing joins the check to the count, so the two can slip past each other. That is the defect I want to remove, and everything else follows from it.

In the callback, the test of Buffer.Initialized, Running and Stopping comes first, and only then does the handler invocation evaluate ToBytes. Inside ToBytes, Copying goes up immediately before ReadRect, once the array is already pinned. The array has to exist by then, so the whole creation of a frame-sized array falls between passing the check and being counted. That is a wide gap for a large frame, not a theoretical one of a few instructions.

Take a 640 by 512 frame with Copying at 0. The callback reads Stopping as false and enters ToBytes. Stop now sets Stopping to true, finds Copying at 0, skips its loop and calls Freeze. The callback then raises Copying to 1 and reads the buffer while the transfer is being frozen. Both sides did exactly what they were written to do, and the wait still protected nothing.

Destroy makes the same gap worse. It calls Stop only if Running is true, and Stop lowers Stopping before it returns. The teardown that follows therefore runs with Stopping false, so a late notification is held back only by what Running reports. If the transfer has already ceased grabbing by itself while a copy is under way, Destroy does not wait at all and goes straight to Transfer.Destroy.

There is a smaller weakness in the counter. Copying++ and Copying-- are plain read-modify-write operations on a public field, and ToBytes is public, so two threads can be in it together. A lost decrement would leave Copying at 1, and the loop in Stop would then sleep in steps of 100 ms forever. Notifications probably arrive one at a time, so I regard this as secondary, but the same remedy covers it.

My choice is one private lock around the decision and the count. TryBeginCopy tests Stopping, Running and the buffer, and raises Copying before it lets go of the lock. BlockCopies raises Stopping and waits for Copying to reach zero under that same lock. So a copy is either counted before the stop begins, and waited for, or it finds Stopping raised and is refused. There is no third order of events.

Interlocked operations on Copying alone would mend lost updates but not the gap, because the check and the increment would still be separate steps. Raising the count first and checking afterwards could work, yet it needs careful memory ordering on two fields and an undo path. Holding the lock for the whole ReadRect would also be simple, but it would make the copy itself run inside the lock and leave Copying with no purpose. A short lock with a counted claim keeps the existing meaning of both fields.

Waiting changes from Thread.Sleep to Monitor.Wait, which gives the lock back while it waits, so EndCopy can get in and pulse. I keep 100 ms as the timeout: Copying is a public field, and a change made from outside without a pulse is still noticed at the next wake-up. In the ordinary case Stop goes on as soon as the last copy ends instead of sleeping out the rest of an interval.

The claim must end before the handler runs. Today Copying is already back down when the handler is invoked, so a handler may call Stop without waiting for itself. If I held the claim across the handler, that call would wait on its own frame and never return. So the callback copies, releases the claim in a finally, and only then invokes EndOfFrameHandler. The price is that a handler can still be running, or about to run, when Stop returns. That is already so today, and it is harmless to the buffer because the handler holds its own array.

Teardown needs the block to last longer than a single Stop. Destroy now takes the block itself, calls Stop inside it if Running, and releases it after the objects are gone. With a lone flag, the inner Stop would lower Stopping halfway through, so I count the requests. In Destroy, stopRequests goes to 1, the nested Stop takes it to 2 and back to 1, and Stopping stays true until Destroy brings it to 0. The same counting covers a Stop on one thread overlapping a Dispose on another. The camera class does dispose its link before building a new one, so this path matters in use.

Both releases sit in finally blocks. At present, if Freeze throws, Stopping stays true and the callback ignores every frame until some later Stop succeeds. With a counter, a missed decrement would be permanent, so the finally is necessary and not just tidy. The exception itself still reaches the caller of Stop.

Freeze and the destroy calls happen outside the lock, with only the request count held. If the library waits for a running notification during either one, that notification can still take the lock, be refused and return. Keeping the lock there would invite a deadlock. Whether Running is already false the instant Freeze returns depends on the library and still has to be checked, but Destroy no longer relies on it, because its own request is still in force.

Replaying the first example under the new code, the callback claims the frame and Copying is 1 before ToBytes is entered. ToBytes counts its own read as well, since it can be called directly, so Copying reaches 2 and falls back to 1, then to 0 once the callback lets go. Stop arriving anywhere in that span waits, and only then freezes. If Stop gets the lock first, TryBeginCopy returns false, Copying stays 0 and no array is made. The width and height handed over are read inside the claim as well, so a Stop followed by a Start with another size cannot separate them from their frame. With no handler attached, no frame is copied, just as the null-conditional call behaves now.

A test should hold a copy open between the claim and the read and assert that Stop does not reach Freeze until it finishes. It should also assert that a notification arriving during teardown copies nothing, that Stopping is still true after the nested Stop inside Destroy, and that both counts end at 0. Calling Stop from within the handler must return, and a throwing Freeze must leave Stopping false. These probably need a thin stand-in for the Sapera objects or a machine with a frame grabber, since the class builds its objects directly.

@@ -3,7 +3,7 @@
  * builds an acquisition, a one-frame buffer and a transfer from a configuration file, and Start
  * begins continuous grabbing. On each complete frame the transfer callback copies the buffer into
  * a new byte array and hands it to EndOfFrameHandler with the stored width and height. Copying and
- * Stopping are shared between that callback and Stop, so Freeze waits until any copy in progress
+ * Stopping are guarded by one lock, so Freeze and the teardown wait until any copy in progress
  * has finished. Destroy, also reached through Dispose, tears the objects down in reverse order of
  * creation.
  */
@@ -61,6 +61,9 @@
         public Action<int, int, byte[]> EndOfFrameHandler;
         public int Copying;
         public bool Stopping;
+        //Guards Copying, Stopping and stopRequests; pulsed whenever a copy ends
+        readonly object copyLock = new object();
+        int stopRequests;
         int Width;
         int Height;
 
@@ -194,18 +197,69 @@
         }
 
         /// <summary>
-        /// Raising Stopping first keeps the callback from starting new copies. The loop then polls
-        /// every 100 ms until Copying drops to zero before the transfer is frozen, and Stopping is
-        /// lowered again afterwards.
+        /// Holds off new frame copies and waits for any copy in progress before the transfer is
+        /// frozen. Copies are allowed again afterwards, even if the freeze throws.
         /// </summary>
         public bool Stop()
         {
-            Stopping = true;
-            while (Copying > 0)
-                Thread.Sleep(100);//等待完成copy
-            Transfer?.Freeze();
-            Stopping = false;
+            BlockCopies();
+            try
+            {
+                Transfer?.Freeze();
+            }
+            finally
+            {
+                AllowCopies();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the callback from starting new copies until the matching AllowCopies call, and
+        /// returns once no copy is in progress. Calls may nest or overlap.
+        /// </summary>
+        private void BlockCopies()
+        {
+            lock (copyLock)
+            {
+                stopRequests++;
+                Stopping = true;
+                while (Copying > 0)
+                    Monitor.Wait(copyLock, 100);//等待完成copy
+            }
+        }
+
+        private void AllowCopies()
+        {
+            lock (copyLock)
+            {
+                stopRequests--;
+                Stopping = stopRequests > 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a frame may be copied and raises Copying in one step, so a stop either sees
+        /// the copy or prevents it. Each true result needs one EndCopy call.
+        /// </summary>
+        private bool TryBeginCopy()
+        {
+            lock (copyLock)
+            {
+                if (Stopping || !Running || Buffer == null || !Buffer.Initialized)
+                    return false;
+                Copying++;
+                return true;
+            }
+        }
+
+        private void EndCopy()
+        {
+            lock (copyLock)
+            {
+                Copying--;
+                Monitor.PulseAll(copyLock);
+            }
         }
         
         /// <summary>
@@ -228,12 +282,23 @@
         {
             try
             { 
-            if (Buffer != null && Buffer.Initialized && Running && !Stopping)
-            {
-
-                if (!e.Trash && e.EventType == SapXferPair.XferEventType.EndOfFrame)
-                    EndOfFrameHandler?.Invoke(Width,Height,ToBytes());
-            }
+                if (e.Trash || e.EventType != SapXferPair.XferEventType.EndOfFrame
+                    || EndOfFrameHandler == null || !TryBeginCopy())
+                    return;
+
+                int width = Width;
+                int height = Height;
+                byte[] frame;
+                try
+                {
+                    frame = ToBytes();
+                }
+                finally
+                {
+                    EndCopy();
+                }
+                //The copy has ended here, so the handler itself may call Stop
+                EndOfFrameHandler?.Invoke(width, height, frame);
             }
             catch { }
         }
@@ -252,14 +317,15 @@
                 fixed (byte* pD = bytes)
                 {
                     IntPtr pData = (IntPtr)pD;
+                    lock (copyLock)
+                        Copying++;
                     try
                     {
-                        Copying++;
                         Buffer.ReadRect(X, Y, Width, Height, pData);
                     }
                     finally
                     {
-                        Copying--;
+                        EndCopy();
                     }
                 }
             }
@@ -335,11 +401,24 @@
         /// </summary>
         public void Destroy()
         {
-            if (Running)
-            {
-                Stop();
-            }
-
+            //Held until the objects are gone; the Stop below does not lift it
+            BlockCopies();
+            try
+            {
+                if (Running)
+                {
+                    Stop();
+                }
+                DestroyObjects();
+            }
+            finally
+            {
+                AllowCopies();
+            }
+        }
+
+        private void DestroyObjects()
+        {
             if (Transfer != null && Transfer.Initialized)
             {
                 Transfer.Destroy();
